The export dialog can be opened with a start and end date, through the constructor that takes them, but it ignores both. The date fields always start at the first and last day of the year held in the stored report setting. Worse, if that setting is not a usable year, for example empty or zero, opening the dialog throws before the window appears.

The dialog should use the caller's dates when they are readable, fall back to the setting's year otherwise, and use the current year when the setting is not a year. It should never open with a backwards range.

Today SetupFields reads the report setting once through queryService.SaveRecordFields and builds the two default dates straight from it. It runs formatter.ToInt on the string twice and passes the result to the DateTime constructor, once for 1 January and once for 31 December. The comment above those lines already admits the weak spot: a value outside 1 to 9999 makes the DateTime constructor throw. Both constructors call SetupFields before Show, so that exception escapes from the constructor itself and the window never appears. ToInt probably yields 0 for an empty or non-numeric setting, so this is not a far-fetched case.

The second constructor is the other half of the problem. It takes start and end strings and stores them in startText and endText before SetupFields runs. Yet the date defaults in SetupFields come only from the setting, and nothing there looks at the stored texts. A caller that opens the dialog for a particular period gets the whole configured year instead. As far as I can tell from the call sites, the single-record entry points use the two-argument constructor. A multi-line call in one of the shortcut panels is probably the five-argument form, which is the one this affects.

I want one place that decides the starting range, and SetupFields should only ask it. A private ResolveDefaultRange method returns both dates through out parameters. I keep the local names yearStart and yearEnd in SetupFields so that the rest of the method, which builds the fields, stays exactly as it is. The year comes from a small DefaultYear helper. It calls formatter.ToInt on the setting and accepts the result only between DateTime.MinValue.Year and DateTime.MaxValue.Year, which is 1 to 9999, the same range the old comment names. Anything else falls back to DateTime.Today.Year. The setting string itself stays in reportSetting untouched, so RunExport still compares the same value to pick its builder call.

I considered other fixes. Catching the exception around the two DateTime constructors would hide the crash but still ignore the caller's dates. Clamping the year to the valid range would turn a setting of 0 into year 1, which is no useful default for a report. The current year is the least surprising fallback for a period filter.

For the preset texts I add TryParsePresetDate. Empty, whitespace or null text counts as no preset. Null matters because the five-argument constructor does nothing to guard its arguments. Otherwise the trimmed text is parsed first with DateTime.TryParse in the current culture, since that is how dates typed or shown in this UI most likely look. If that fails, the parser tries a short list of exact layouts under the invariant culture: dotted year-month-day with and without the trailing dot, ISO with hyphens, and the compact eight-digit form. The time part is dropped with .Date, because the fields hold calendar days. The layouts live in a static readonly array next to the other memory variables. The dot is a literal in custom format strings, so these layouts behave the same under every culture. The culture and style types need System.Globalization, which becomes a new using.

Combining the sources takes some care. Each side is the caller's date when it parses, otherwise 1 January or 31 December of the default year. If the start still lies on or before the end, the method is done. A backwards result can only come from caller input, because 1 January is never after 31 December of the same year. When both dates came from the caller, I swap them; the caller clearly meant that period and only mixed up the order. When only the start came from the caller and it lies past the default end, the end moves to 31 December of the start's own year. When only the end came from the caller and it lies before the default start, the start moves to 1 January of the end's year. In each branch the result is ordered, so the form never opens with an end before its start.

I thought about rejecting a backwards pair instead of repairing it. But this method runs while the window is being built, and there is no good place to report an error at that point. Throwing would bring back the very failure I am removing. Silently keeping the year defaults would throw away dates that are clearly meaningful. Repairing keeps the caller's intent and leaves the user free to change either field.

Take a setting of "2022" with the five-argument constructor given "2022.03.01" and an empty end. Today the fields open at 1 January 2022 and 31 December 2022. Under the new code the start parses to 1 March 2022 and the end stays at 31 December 2022. If the setting is instead empty and ToInt gives 0, today the constructor throws an ArgumentOutOfRangeException. With the new code both fields open on the first and last day of the current year.

A second case shows the one-sided repair. The setting is "2022", the start text is "20230501" and the end text is empty. The culture parse probably fails on the compact form, and the exact layout "yyyyMMdd" gives 1 May 2023. The default end of 31 December 2022 would lie before it, so the end becomes 31 December 2023. If both texts are given as "2023.06.30" and "2023.01.01", they are swapped to 1 January through 30 June 2023.

The two-argument constructor leaves startText and endText empty. For every setting that is a valid year, its callers therefore get exactly the dates they get today. The only difference for them is that an unusable setting no longer crashes the window. ShowForRecord goes through that constructor, so it behaves the same way. The public signatures stay unchanged, and the unused extraFirst, extraSecond and mode arguments are left alone because they belong to other work.

Several comments become false and need mending: the file header, which says the integer value alone sets the default range; the summary of reportSetting; and the throwing note in SetupFields. I also add summaries on startText and endText and on the five-argument constructor, so the preset behaviour is documented where a caller would look.

The tests should pin down the year fallback for 0, for an empty setting and for 10000. They should check that each exact layout and a current-culture date parse, that whitespace and null count as no preset, and that the time part is dropped. They also need the three backwards cases: swap when both dates come from the caller, move the end to the start's year, and move the start to the end's year. An unparseable preset such as "abc" should fall back to the year default on its side only, while the other side keeps the caller's date.

@@ -2,11 +2,13 @@
  * Shows an export dialog with four form fields (account code, start and end date, target folder)
  * managed by a BindingHost, then runs the export variant chosen by a stored setting. Both
  * constructors call SetupFields and then Show, so creating the window displays it. SetupFields
- * reads the setting once: its integer value sets the default date range, and RunExport later
- * compares the same string to pick the builder call. LookupAccount, CheckFolder and BrowseFolder
- * are callbacks the controller invokes for its fields.
+ * reads the setting once: its integer value gives the year of the default date range unless the
+ * caller passed its own start or end date, and RunExport later compares the same string to pick
+ * the builder call. LookupAccount, CheckFolder and BrowseFolder are callbacks the controller
+ * invokes for its fields.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -22,18 +24,28 @@
         BindingHost controller;
         /// <summary>
         /// Holds one stored string that serves both as the year for the default dates and as the
-        /// key that picks the export variant.
+        /// key that picks the export variant. A value that is not a year from 1 to 9999 leaves the
+        /// default dates in the current year instead.
         /// </summary>
         string reportSetting;
         //■Memóriaváltozók
         readonly Formatter formatter = new Formatter();
         readonly CodeValidator codeValidator = new CodeValidator();
         readonly Shared.MyConnect connection = (Shared.MyConnect)Formatter.GetGlobal(StringTable.Get(-371555370));
+        /// <summary>
+        /// Start and end dates handed over by the caller of the five-argument constructor. When
+        /// one of them parses as a date it replaces the matching year default; an empty or
+        /// unreadable text keeps the default.
+        /// </summary>
         string startText = string.Empty;
         string endText = string.Empty;
         readonly Localizer localizer = new Localizer((string)Formatter.GetGlobal(StringTable.Get(-371555386)));
         readonly QueryService queryService = new QueryService();
         string accountCode = string.Empty;
+        /// <summary>
+        /// Exact layouts tried for a preset date after the current culture's own format fails.
+        /// </summary>
+        static readonly string[] presetDateFormats = new string[] { "yyyy.MM.dd", "yyyy.MM.dd.", "yyyy-MM-dd", "yyyyMMdd" };
 
         /// <summary>
         /// Owner is assigned before InitializeComponent here, but after it in the other
@@ -48,6 +60,10 @@
             Show();
         }
 
+        /// <summary>
+        /// Start and end preset the two date fields; ResolveDefaultRange decides how they combine
+        /// with the year taken from the setting.
+        /// </summary>
         public ReportWindow15(string start, string end, string extraFirst, string extraSecond, int mode)
         {
             InitializeComponent();
@@ -73,10 +89,11 @@
         {
             reportSetting = queryService.SaveRecordFields(StringTable.Get(-371555379), null, null, null);
             // The defaults span the whole year given by the setting, for year Y from 1 January Y
-            // to 31 December Y. If ToInt returns a value outside 1 to 9999, the DateTime
-            // constructor throws.
-            DateTime yearStart = new DateTime(formatter.ToInt(reportSetting), 1, 1);
-            DateTime yearEnd = new DateTime(formatter.ToInt(reportSetting), 12, 31);
+            // to 31 December Y, with the current year standing in when the setting is not a year
+            // from 1 to 9999. Dates passed to the constructor take the place of these defaults.
+            DateTime yearStart;
+            DateTime yearEnd;
+            ResolveDefaultRange(out yearStart, out yearEnd);
             controller = new BindingHost(this)
             {
                 TableName = string.Empty,
@@ -126,6 +143,73 @@
             //■Inicializálom a formot
             controller.Start();
         }
+        /// <summary>
+        /// Works out the values the two date fields start with. Each side is the caller's date when
+        /// it parses, otherwise the first or last day of the setting's year. If the result runs
+        /// backwards, two caller dates are swapped, while a single caller date pulls the default
+        /// side into its own year.
+        /// </summary>
+        void ResolveDefaultRange(out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            int year = DefaultYear();
+            DateTime presetStart;
+            DateTime presetEnd;
+            bool hasStart = TryParsePresetDate(startText, out presetStart);
+            bool hasEnd = TryParsePresetDate(endText, out presetEnd);
+            rangeStart = hasStart ? presetStart : new DateTime(year, 1, 1);
+            rangeEnd = hasEnd ? presetEnd : new DateTime(year, 12, 31);
+            if (rangeStart <= rangeEnd)
+            {
+                return;
+            }
+            if (hasStart && hasEnd)
+            {
+                DateTime swap = rangeStart;
+                rangeStart = rangeEnd;
+                rangeEnd = swap;
+            }
+            else if (hasStart)
+            {
+                rangeEnd = new DateTime(rangeStart.Year, 12, 31);
+            }
+            else
+            {
+                rangeStart = new DateTime(rangeEnd.Year, 1, 1);
+            }
+        }
+        /// <summary>
+        /// The setting's integer value when it is a usable year, otherwise the current year.
+        /// </summary>
+        int DefaultYear()
+        {
+            int year = formatter.ToInt(reportSetting);
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return DateTime.Today.Year;
+            }
+            return year;
+        }
+        /// <summary>
+        /// Reads a preset date, first in the current culture and then in the fixed layouts. Only
+        /// the date part is kept. Empty or whitespace text counts as no preset.
+        /// </summary>
+        static bool TryParsePresetDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            DateTime parsed;
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
+                || DateTime.TryParseExact(trimmed, presetDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                value = parsed.Date;
+                return true;
+            }
+            return false;
+        }
         bool LookupAccount()
         {
             // Fills the display box with the value found for the typed account code. It returns
